The board keeps a stack of overwritten and removed pieces, described as the data needed for undo, but there is no way to actually undo anything. The stack keeps only the pieces and not where they stood. A removed piece also has its Position reset to (-1,-1), so a caller cannot put it back reliably. A game built on the board should be able to step back through its last Add, Remove and Move operations, and forward again. Displays should stay in sync through the existing events. Reading the taken-piece stack must behave exactly as it does today.

Today every mutating operation on the board (Add, Remove and Move) changes cells, may push a piece onto saveColumn, and raises its event. The comment on saveColumn calls it the data needed to undo, but it cannot carry that job. It is a Stack<T> of bare pieces with no cell and no note of which operation produced them. Remove also sets the piece's Position to (-1,-1) before pushing it, so the one piece of location data a caller might have used is gone. Move does not record its source cell anywhere. After a Move there is no trace on the board of where the piece came from.

Take a 3 by 3 board where Add(a, (0,0)) is followed by Move((0,0), (1,1)). Nothing is pushed, because neither target was occupied, and lastTakenElement returns default. A caller who wants to step back must remember (0,0) on its own. Now take Add(a, (0,0)) followed by Add(b, (0,0)). The stack holds a, whose Position still says (0,0), and the cell holds b. To restore a by hand, the caller pops a and calls Add(a, (0,0)). That pushes b onto the stack and raises only GridHasAdded. b keeps Position (0,0) while it is no longer on the board, and the display never hears that b left. So "undo" built from the public surface leaves wrong state behind.

The cure is a real operation history. Each successful Add, Remove and Move pushes a small record onto a private stack. The record holds the kind of operation, the piece that acted, the piece it displaced (with a flag, because default(T) alone cannot tell an empty cell from a stored null), and the from and to cells. Undo pops a record and reverses it. Redo replays a reverted record. A new operation empties the redo stack, the usual linear history. I also add CanUndo and CanRedo for buttons, and ClearHistory for callers that set up a starting position and do not want it undoable.

I considered reusing saveColumn as the undo store, since the comment says that is its purpose. That would change what lastTakenElement and GetSavedElement return, and a test already relies on lastTakenElement being null on a fresh board. Callers may also consume the stack through lastTakenElement at any time, which would silently corrupt an undo chain. So saveColumn stays exactly as it is, and Undo and Redo never push to it or pop from it. I fix its comment so it no longer claims to be the undo data. I also note on lastTakenElement that the history is separate.

Another option was to implement Redo by calling Add, Remove and Move again. Those methods are virtual, and a subclass (the grid board) overrides Move and adds its own Add and Remove overloads with different meaning. Replaying through them could run subclass logic twice or push extra pieces onto saveColumn. So Undo and Redo write the cells directly, set Position the same way the forward operations do, and invoke the events themselves. Then they do not record new history.

Events matter because displayers subscribe to GridHasAdded, GridHasRemoved, GridHasMoved and GridHasChanged. Undoing an Add raises GridHasRemoved for the added piece and sets its Position to (-1,-1), just as Remove does. If a piece was overwritten, it is put back with Position set to the cell and GridHasAdded is raised for it. Undoing a Remove sets the piece's Position back to the cell, writes the cell and raises GridHasAdded. Undoing a Move writes the piece back to from, empties to, and raises GridHasMoved(to, from). It then restores any displaced piece at to with GridHasAdded. Every one of these reaches GridHasChanged through the handlers InitEvent wires up. Redo mirrors the original operations: a redone Add raises only GridHasAdded, as Add does even when it overwrites.

For the two examples above the results become concrete. After Add(a, (0,0)) and Move((0,0), (1,1)), Undo returns true. a is back in (0,0) with Position (0,0), (1,1) is empty, and GridHasMoved fires with ((1,1), (0,0)). After Add(a, (0,0)) and Add(b, (0,0)), Undo sets b's Position to (-1,-1) and empties the cell, raises GridHasRemoved(b, (0,0)), then puts a back and raises GridHasAdded(a, (0,0)). A second Undo removes a, and a third returns false. lastTakenElement still returns a once, because the overwrite pushed it and the undo did not touch the stack.

The board's cells can also be written through the indexer it inherits. That means the history can go stale. Before reverting, Undo checks that the board still looks the way the record left it. After an Add the piece must be at to. After a Remove the cell must be empty. After a Move the piece must be at to and from must be empty. Redo checks the reverse. Comparison uses EqualityComparer<T>.Default, because T is only constrained to ILocatable2D. If the check fails, applying the record would overwrite someone else's piece. So the method clears both stacks and returns false rather than leaving a history that can never succeed.

Recording happens only when an operation really changed the board. Add already ignores a null piece. I also record an Add only when isWithinRange(to) holds, because reading an out-of-range cell yields default. A record for a write that never landed would always fail the check and wipe the history. Remove records only when the cell held a piece, and Move only after its empty-source and range guards pass. In each case the record is pushed before the event is raised, so handlers already see CanUndo as true. Move must capture the displaced piece before this[to] is overwritten, so I read it into a local first. The existing SaveElement call keeps the same condition.

One odd case is Move with from equal to to on an occupied cell. The current code saves the piece as displaced, then writes it and immediately empties the same cell, so the piece vanishes. I do not change that behaviour. Its record would fail the Undo check, because the cell is empty instead of holding the piece, so the history is cleared rather than misapplied. The from-equals-to checks in the helpers keep the Move comparisons from demanding that one cell be both full and empty.

The record type and the operation enum are private and nested, so no public surface changes shape. The new public members are Undo, Redo, CanUndo, CanRedo and ClearHistory. Callers must name these, so the names need to be stable. Existing callers keep compiling: the virtual signatures are untouched, and GetArea, GetPath, IsConnected and GetRelativePosition are not involved. The file header gets a sentence describing the history so the class overview stays true.

Tests should pin down several things. Undo and Redo return false on a fresh board. An Add, Remove, Move round trip restores both cells and Position values. Undo after an overwriting Add brings the old piece back and raises Removed then Added. A new Add after an Undo empties the redo stack. Writing a cell through the indexer makes the next Undo return false and clears CanUndo. lastTakenElement behaves identically with or without Undo calls in between. The existing tests for area, path and relative position need no change.

The history holds references to pieces for the life of the board, or until ClearHistory is called. For board games that is negligible. A caller running very long sessions can clear it at natural checkpoints.

@@ -5,6 +5,9 @@
  * every constructor wires up in InitEvent. A piece that is overwritten or removed is pushed onto a
  * stack so it can be fetched back later. GetArea, GetPath and IsConnected run recursive
  * depth-first searches over neighbouring cells whose pieces pass a predicate.
+ * Every Add, Remove and Move that changes the board is also recorded in an operation history, so
+ * Undo can revert it and Redo can apply it again. Both raise the same events as the forward
+ * operations, so displays stay in step. The history is separate from the stack of taken pieces.
  */
 using System;
 using System.Collections;
@@ -21,14 +24,59 @@
 
         /// <summary>
         /// Reading this property pops the stack, so each read consumes the saved piece; on an empty
-        /// stack it returns default.
+        /// stack it returns default. Undo and Redo never push to or pop from this stack.
         /// </summary>
         public T lastTakenElement => saveColumn.Count > 0 ? saveColumn.Pop() : default(T);
 
         /// <summary>
-        /// 存放撤回所需的数据
+        /// 存放被覆盖或移除的棋子,撤回与重做使用 history
         /// </summary>
         private Stack<T> saveColumn = new Stack<T>();
+
+        /// <summary>
+        /// 可撤回的操作记录,最新的在栈顶
+        /// </summary>
+        private Stack<BoardRecord> history = new Stack<BoardRecord>();
+
+        /// <summary>
+        /// 已撤回、可重做的操作记录,任何新的 Add、Remove 或 Move 都会清空它
+        /// </summary>
+        private Stack<BoardRecord> redoHistory = new Stack<BoardRecord>();
+
+        public bool CanUndo => history.Count > 0;
+
+        public bool CanRedo => redoHistory.Count > 0;
+
+        private enum BoardAction
+        {
+            Add,
+            Remove,
+            Move,
+        }
+
+        /// <summary>
+        /// One recorded operation. displaced is the piece that was overwritten at to, if
+        /// hasDisplaced is set. For Add and Remove, from and to are the same cell.
+        /// </summary>
+        private struct BoardRecord
+        {
+            public readonly BoardAction action;
+            public readonly T piece;
+            public readonly T displaced;
+            public readonly bool hasDisplaced;
+            public readonly Vector2Int from;
+            public readonly Vector2Int to;
+
+            public BoardRecord(BoardAction action, T piece, T displaced, bool hasDisplaced, Vector2Int from, Vector2Int to)
+            {
+                this.action = action;
+                this.piece = piece;
+                this.displaced = displaced;
+                this.hasDisplaced = hasDisplaced;
+                this.from = from;
+                this.to = to;
+            }
+        }
 
         /// <summary>
         /// The two constructors without a factory leave Position unset, since the cells start
@@ -106,12 +154,18 @@
             // A null piece is ignored and raises no event.
             if (t == null)
                 return;
-            // The piece being overwritten is saved for undo; its own Position is left unchanged.
-            if (this[to] != null)
-                SaveElement(this[to]);
+            // The piece being overwritten is pushed onto the taken-piece stack and kept in the
+            // history so Undo can put it back; its own Position is left unchanged.
+            var displaced = this[to];
+            bool hasDisplaced = displaced != null;
+            if (hasDisplaced)
+                SaveElement(displaced);
 
             t.Position = to;
             this[to] = t;
+            // An Add off the board changes no cell, so it is not recorded.
+            if (isWithinRange(to))
+                Record(new BoardRecord(BoardAction.Add, t, displaced, hasDisplaced, to, to));
             GridHasAdded?.Invoke(t, to);
         }
 
@@ -130,6 +184,7 @@
                 this[from] = default(T);
 
                 SaveElement(original);
+                Record(new BoardRecord(BoardAction.Remove, original, default(T), false, from, from));
 
                 GridHasRemoved?.Invoke(original, from);
                 return original;
@@ -160,13 +215,16 @@
                 return;
             if (!isWithinRange(to))
                 return;
-            if (this[to] != null)
-                SaveElement(this[to]);
+            var displaced = this[to];
+            bool hasDisplaced = displaced != null;
+            if (hasDisplaced)
+                SaveElement(displaced);
 
             var moving = this[from];
             moving.Position = to;
             this[to] = this[from];
             this[from] = default(T);
+            Record(new BoardRecord(BoardAction.Move, moving, displaced, hasDisplaced, from, to));
 
             // No null check is needed because InitEvent always subscribes a handler.
             GridHasMoved.Invoke(from, to);
@@ -182,6 +240,15 @@
         }
 
         /// <summary>
+        /// 记录一次操作,并使重做记录失效
+        /// </summary>
+        private void Record(BoardRecord record)
+        {
+            history.Push(record);
+            redoHistory.Clear();
+        }
+
+        /// <summary>
         /// 取出最近储存的棋子
         /// </summary>
         /// <returns></returns>
@@ -189,6 +256,91 @@
         {
             // Unlike lastTakenElement, popping an empty Stack throws InvalidOperationException.
             return saveColumn.Pop();
+        }
+
+        /// <summary>
+        /// 撤回最近一次操作。若棋盘已被其他方式修改而与记录不符,清空全部记录并返回 false
+        /// </summary>
+        /// <returns>是否撤回成功</returns>
+        public bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+            var record = history.Pop();
+            if (!CanRevert(record))
+            {
+                ClearHistory();
+                return false;
+            }
+            switch (record.action)
+            {
+                case BoardAction.Add:
+                    record.piece.Position = new Vector2Int(-1, -1);
+                    this[record.to] = default(T);
+                    GridHasRemoved?.Invoke(record.piece, record.to);
+                    PutBack(record.displaced, record.hasDisplaced, record.to);
+                    break;
+                case BoardAction.Remove:
+                    record.piece.Position = record.from;
+                    this[record.from] = record.piece;
+                    GridHasAdded?.Invoke(record.piece, record.from);
+                    break;
+                case BoardAction.Move:
+                    record.piece.Position = record.from;
+                    this[record.to] = default(T);
+                    this[record.from] = record.piece;
+                    GridHasMoved.Invoke(record.to, record.from);
+                    PutBack(record.displaced, record.hasDisplaced, record.to);
+                    break;
+            }
+            redoHistory.Push(record);
+            return true;
+        }
+
+        /// <summary>
+        /// 重做最近一次撤回的操作。若棋盘与记录不符,清空全部记录并返回 false
+        /// </summary>
+        /// <returns>是否重做成功</returns>
+        public bool Redo()
+        {
+            if (redoHistory.Count == 0)
+                return false;
+            var record = redoHistory.Pop();
+            if (!CanReapply(record))
+            {
+                ClearHistory();
+                return false;
+            }
+            switch (record.action)
+            {
+                case BoardAction.Add:
+                    record.piece.Position = record.to;
+                    this[record.to] = record.piece;
+                    GridHasAdded?.Invoke(record.piece, record.to);
+                    break;
+                case BoardAction.Remove:
+                    record.piece.Position = new Vector2Int(-1, -1);
+                    this[record.from] = default(T);
+                    GridHasRemoved?.Invoke(record.piece, record.from);
+                    break;
+                case BoardAction.Move:
+                    record.piece.Position = record.to;
+                    this[record.from] = default(T);
+                    this[record.to] = record.piece;
+                    GridHasMoved.Invoke(record.from, record.to);
+                    break;
+            }
+            history.Push(record);
+            return true;
+        }
+
+        /// <summary>
+        /// 清空撤回与重做记录,不影响棋盘和已储存的棋子
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            redoHistory.Clear();
         }
 
         public Vector2 GetRelativePosition(Vector2Int vector2Int)
@@ -308,5 +460,56 @@
                     return true;
             return false;
         }
+
+        private bool CanRevert(BoardRecord record)
+        {
+            switch (record.action)
+            {
+                case BoardAction.Add:
+                    return Holds(record.to, record.piece, true);
+                case BoardAction.Remove:
+                    return Holds(record.from, default(T), false);
+                case BoardAction.Move:
+                    return Holds(record.to, record.piece, true)
+                        && (record.from == record.to || Holds(record.from, default(T), false));
+                default:
+                    return false;
+            }
+        }
+
+        private bool CanReapply(BoardRecord record)
+        {
+            switch (record.action)
+            {
+                case BoardAction.Add:
+                    return Holds(record.to, record.displaced, record.hasDisplaced);
+                case BoardAction.Remove:
+                    return Holds(record.from, record.piece, true);
+                case BoardAction.Move:
+                    return Holds(record.from, record.piece, true)
+                        && (record.from == record.to || Holds(record.to, record.displaced, record.hasDisplaced));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the cell holds the expected piece, or is empty when present is false.
+        /// </summary>
+        private bool Holds(Vector2Int at, T expected, bool present)
+        {
+            if (!present)
+                return this[at] == null;
+            return EqualityComparer<T>.Default.Equals(this[at], expected);
+        }
+
+        private void PutBack(T piece, bool present, Vector2Int at)
+        {
+            if (!present)
+                return;
+            piece.Position = at;
+            this[at] = piece;
+            GridHasAdded?.Invoke(piece, at);
+        }
     }
 }
